A usbser-driven device is only recognised when its path matches the hard-coded list, which holds one VID/PID. An application that ships a different CDC printer cannot get it found without rebuilding the library. Callers need a way to accept extra usbser VID/PID pairs at run time.

When FindDevicesFromGuid runs without a target path, the service filter in GetDeviceDetails accepts usbprint and winusb outright. A usbser device is accepted only if its interface path contains, ignoring case, one of the substrings in SupportUsbserList. That array is readonly and holds the single entry "vid_03eb&pid_6124". USBConnection enumerates with a null path, so it goes through this filter, and any other virtual-COM printer is silently dropped.

I want to keep the built-in entry as it is and add a small run-time registry next to it. A public method takes a VID and a PID as ushort and formats them as "vid_xxxx&pid_xxxx" with four lowercase hex digits, matching the existing entry. It stores the result in a private list and skips duplicates. GetDeviceDetails then walks a combined list made from SupportUsbserList and the registered entries. Taking numbers rather than raw strings keeps callers from passing substrings that are malformed or too broad. It also keeps the existing array untouched for any code that still reads it. The list is guarded by a lock, because registration probably happens at startup while enumeration may run on another thread. The loop works on a copy taken under that lock.

Some examples. Today a usbser device whose path contains "vid_1234&pid_5678" makes GetDeviceDetails return null, so it never reaches the result array. After AddSupportedUsbserDevice(0x1234, 0x5678), the entry "vid_1234&pid_5678" matches that path and GetDeviceDetailsEx describes the device. A path with "VID_1234&PID_5678" in upper case also matches, because the comparison stays OrdinalIgnoreCase. If nothing is registered, the combined list is exactly SupportUsbserList, so current results do not change. Registering the same pair twice stores only one entry.

Both doc comments that describe the usbser rule become incomplete and need to mention the registered entries. A test should check three things. A usbser path is rejected before registration and accepted after it. The built-in entry still matches. Duplicate registration leaves the list with one entry. The path-targeted overload of GetDeviceDetails does not filter by service, so it needs no change.

@@ -239,11 +239,29 @@
         }
         /// <summary>
         /// A device driven by usbser is accepted only if its interface path contains one of these
-        /// substrings; GetDeviceDetails compares them ignoring case.
+        /// substrings, or one added through AddSupportedUsbserDevice; GetDeviceDetails compares
+        /// them ignoring case.
         /// </summary>
         internal static readonly string[] SupportUsbserList = new string[] {
             @"vid_03eb&pid_6124"
         };
+        /// <summary>
+        /// usbser entries registered at run time, in the same "vid_xxxx&pid_xxxx" form.
+        /// </summary>
+        private static readonly List<string> extraUsbserList = new List<string>();
+
+        /// <summary>
+        /// Accepts another usbser device, identified by its VID and PID, when enumerating without
+        /// a target path. Registering the same pair twice has no further effect.
+        /// </summary>
+        public static void AddSupportedUsbserDevice(ushort vid, ushort pid)
+        {
+            string entry = "vid_" + vid.ToString("x4") + "&pid_" + pid.ToString("x4");
+            lock (extraUsbserList)
+            {
+                if (!extraUsbserList.Contains(entry)) extraUsbserList.Add(entry);
+            }
+        }
         /// <summary>
         /// Builds DeviceDetails from an already-resolved path and service. ModelName falls back
         /// from the friendly name to the bus-reported description to the location information, and
@@ -314,7 +332,8 @@
 
         /// <summary>
         /// Filter used when enumerating without a target path. It accepts usbprint and winusb
-        /// devices, and accepts usbser devices only when their path is listed in SupportUsbserList.
+        /// devices, and accepts usbser devices only when their path contains an entry of
+        /// SupportUsbserList or one registered through AddSupportedUsbserDevice.
         /// It returns null for everything else, including a null service, since string.Compare
         /// never reports null as equal to a non-null string.
         /// </summary>
@@ -332,7 +351,12 @@
                 if( 0 == string.Compare(deviceService, "usbser", true))
                 {
                     is_wanted = false;
-                    foreach (string legacy in SupportUsbserList)
+                    List<string> usbserList = new List<string>(SupportUsbserList);
+                    lock (extraUsbserList)
+                    {
+                        usbserList.AddRange(extraUsbserList);
+                    }
+                    foreach (string legacy in usbserList)
                     { 
                         if (-1 != devicePath.IndexOf(legacy, StringComparison.OrdinalIgnoreCase))
                         {
